Splitting "a, ,b" on commas yields an empty string between "a" and "b", so callers must filter whitespace-only pieces themselves. Let callers of the general char and string split helpers ask for such pieces to be left out. Existing calls must return what they do today.

SplitTrimmed and SplitByAny both rely on StringSplitOptions.RemoveEmptyEntries, which only discards pieces of length zero. The trim happens afterwards in the Select, so a piece made of spaces passes the removal and is then reduced to an empty string. The comment on SplitTrimmed already admits this with "a, ,b". A caller who wants only meaningful pieces has no way to say so and has to filter the array again.

I want this as an option, not a new default. The program splits comma-separated tag text and instance lists with helpers from this class, and a changed default would probably alter the length of arrays that code receives. An optional skipBlankEntries parameter, false by default, keeps existing calls compiling with the same results. It has to come after trimEntries, because SplitOn passes true as the third argument and that must keep meaning trimming. Both helpers get the option, since their bodies have the same gap and differ only in the separator type.

The check belongs before the Select and should look at the trimmed length whether or not trimming is requested. Testing the output for emptiness would miss a piece of spaces when trimEntries is false. With the check on entry.Trim().Length, blankness means the same in both modes, and the surviving pieces keep their own spaces if the caller wants them untrimmed.

For "a, ,b" on a comma, the present lines give "a", "" and "b", and the default will still give that; with the option set the result is "a" and "b". For "a, , b" with trimEntries false, today's result is "a", " " and " b", and the option leaves "a" and " b". A test should pin both inputs with the option on and off, for chars and for string separators, plus a text of only spaces, which should give an empty array when the option is on.

@@ -48,18 +48,27 @@
     }
     /// <summary>
     /// Empty entries are removed before trimming, so whitespace-only pieces survive as empty
-    /// strings: "a, ,b" split on commas gives "a", "" and "b".
+    /// strings: "a, ,b" split on commas gives "a", "" and "b". With skipBlankEntries set they are
+    /// left out, whether or not entries are trimmed, and the same text gives "a" and "b".
     /// </summary>
-    public static string[] SplitTrimmed(this string text, char[] separators, bool trimEntries = true) {
-        return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select((entry) => {
+    public static string[] SplitTrimmed(this string text, char[] separators, bool trimEntries = true, bool skipBlankEntries = false) {
+        return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Where((entry) => {
+            return !skipBlankEntries || 0 != entry.Trim().Length;
+        }).Select((entry) => {
             return trimEntries ? entry.Trim() : entry;
         }).ToArray();
     }
     public static string[] SplitOn(this string text, char separator) {
         return text.SplitTrimmed(new[] { separator, }, true);
     }
-    public static string[] SplitByAny(this string text, string[] separators, bool trimEntries = true) {
-        return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select((entry) => {
+    /// <summary>
+    /// Whitespace-only pieces survive here as well, as empty strings when trimmed, unless
+    /// skipBlankEntries is set.
+    /// </summary>
+    public static string[] SplitByAny(this string text, string[] separators, bool trimEntries = true, bool skipBlankEntries = false) {
+        return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Where((entry) => {
+            return !skipBlankEntries || 0 != entry.Trim().Length;
+        }).Select((entry) => {
             return trimEntries ? entry.Trim() : entry;
         }).ToArray();
     }
